After a battle, the reward team view raises its end event on the timing of whichever exp bar finishes first. If that actor did not level up, the event fires with no delay, even while other bars are still moving or about to show a level-up mark, so the next step can cover a mark nobody has seen. We want an opt-in, per-component setting, off by default, that holds the end event until every bar started for the team has finished and each level-up mark has had its full delay. Views that leave it off must behave as they do today.

The end of the team's exp sequence is decided in OnEndExpMotion, which each bar reaches when its motion ends. It starts with actorExpMotionTime at 0f, raises it to delaySec when the reporting actor's level-up mark is shown, and then builds the coroutine only if _teamLevelUPFunc is still null. The first bar to report therefore fixes the delay for the whole team, and the comment above that check says so: later bars can still show their marks, but their delay is ignored.

That is fine when all bars end together and the first one carries a level-up. It is weak when they do not. delaySec exists so that the mark is on screen before the end event fires, as the comment next to its assignment says, yet the promise holds only for the bar that happens to report first.

Take two actors with delaySec at its default of 1. A does not level up and its bar ends at 1.0 seconds; B does level up and its bar ends at 1.5. Today A's report builds the coroutine with a delay of 0, so eventEndMotion comes at about 1.0, half a second before B's mark even appears. When B reports, the coroutine field is already set and B's delay of 1 is dropped.

With the setting on, A's report at 1.0 finds B still outstanding and leaves the handler. B's report at 1.5 records that its mark must stay until 2.5, finds nobody outstanding, and starts the coroutine with the remaining 1 second. The event comes at about 2.5, after both bars and a full look at the mark.

The reverse order shows why I store a time and not just the largest delay. If A levels up at 1.0 and B ends without a level change at 1.5, A's mark is due to stay until 2.0. Using the largest delay from the last report would give 2.5, which makes the player wait longer than anyone needs. Keeping the latest end time and subtracting Time.time gives 0.5 and the event at 2.0. If B ended at 3.0 instead, the difference would be negative, so I clamp it to 0f and the event follows straight away.

I want this as an option and not as a replacement. Whoever listens to eventEndMotion now may rely on the early timing, and waiting for everyone changes when the event arrives. A public bool, waitAllExpMotion, defaulting to false fits how delaySec is already exposed, and existing scenes and prefabs pick up the old behaviour without being touched. The setting is read at each report.

To know when everyone is done, the component has to remember which bars it started. A plain counter is the obvious choice, but a second report for one actor would then count as another actor finishing. OnEndExpMotion already receives the actor's serial id, so I keep a HashSet of ids and remove the reporting one. A repeated or unknown id removes nothing that is still outstanding. The limit is that two actors sharing one serial id would count as one, but the handler identifies actors by that id anyway.

Filling the set inside the existing playing loop would be a trap. If PlayNextState ends a bar at once, which is possible with a _trans_time of zero, the first actor would be added, reported and removed before the second was registered, and the set would look empty too early. All ids therefore have to be in place before any bar starts, which means walking the actors twice.

I do not want two copies of the loop that skips null actors and stops at the slot count, because they could drift apart and the component would then wait for a bar it never started. So I pull that selection into GetExpPlayList, which returns the actors in bar order. SetActorExp then registers them all and plays them all from the same list. The position in that list equals the old compacted index, so the bars are filled exactly as before: with actors X, null, Y and three slots, X goes to bar 0 and Y to bar 1 both today and afterwards.

The stopping rule keeps its shape too. The old code compares the slot count with the index after incrementing it; the new code compares it with the list's count after adding. With two slots and three non-null actors both stop after the second. A null or empty _actorDataArray gives an empty list, so no bar is played, as now.

State has to be reset with care. SetActorExp clears the set before refilling it, so a second call in the same showing waits for the bars it has just started. I leave the stored end time alone there, because a mark that is already up still deserves its time, and an end time in the past is harmless after the clamp. OnDisable, which already clears _teamLevelUPFunc for the next showing, also empties the set and zeroes the end time, so nothing left over from an interrupted showing delays the next one.

The coroutine still starts at most once per showing, because the null check on _teamLevelUPFunc stays as the last gate. With the setting off, the new branch is skipped and actorExpMotionTime reaches that check with the value it has today; the id removal and the stored end time are then only bookkeeping. The use in RewardWindow, which switches the level-up effects off through SetActiveLevelUPEffect, has nothing to do with either mode.

One risk remains. With the setting on, a started bar that never reports keeps the event back for as long as the view is enabled. Whether ExpBarUI also reports when the exp does not change still has to be checked before the option is switched on in a prefab. I prefer not to hide that behind a timeout, since any limit I picked would be a guess at how long the animation may run.

Tests should pin both modes. With the setting off, the two-actor case must still raise the event on A's report. With it on, the event must come once, after B's mark has had delaySec; the early level-up must give 2.0 and not 2.5; bars that end immediately must not raise it before the last one; a repeated report for one actor must not stand in for another; and disabling the view midway must leave the next showing with a clean start.

@@ -3,7 +3,8 @@
  * one exp bar per non-null actor in _actorDataArray, up to the number of slots. When a bar reports
  * that its motion ended, OnEndExpMotion finds that actor's slot, shows its level-up mark if its
  * level changed, and starts a coroutine at most once. After an optional delay, that coroutine
- * raises eventEndMotion. OnDisable unhooks the bars and lets the coroutine start again.
+ * raises eventEndMotion. The first bar to end starts it, or the last one when waitAllExpMotion is
+ * set. OnDisable unhooks the bars and lets the coroutine start again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,35 +22,65 @@
     private ActorData[] _actorDataArray;
     private IEnumerator _teamLevelUPFunc;
 
+    // Serial ids of the actors whose exp bar was started and has not reported its end yet.
+    private readonly HashSet<UInt64> _pendingSerialIDs = new HashSet<UInt64>();
+    // Time.time until which the latest level-up mark has to stay on screen.
+    private float _levelUPEndTime = 0f;
+
     public float delaySec = 1f;
+
+    // false: the first bar to end decides when eventEndMotion is raised.
+    // true: eventEndMotion waits for every started bar, and each level-up mark gets its delaySec.
+    public bool waitAllExpMotion = false;
 
     public void SetActorExp(float _trans_time)
     {
+        List<ActorData> playList = GetExpPlayList();
+
+        // Every actor is registered before any bar starts, so a bar that ends at once cannot make
+        // the team look finished while other bars have yet to start.
+        _pendingSerialIDs.Clear();
+        for (int i = 0, count = playList.Count; i < count; ++i)
+        {
+            _pendingSerialIDs.Add(playList[i].actorSerialID);
+        }
+
+        for (int i = 0, count = playList.Count; i < count; ++i)
+        {
+            // actorExpList is indexed by the compacted index, so it needs at least as many
+            // entries as the number of bars filled.
+            ActorData actorData = playList[i];
+            actorExpList[i].PlayNextState(actorData.actorLevel, actorData.actorExp, actorData.actorMinExp, actorData.actorMaxExp, _trans_time);
+        }
+    }
+
+    // Returns the actors that get an exp bar, in bar order.
+    private List<ActorData> GetExpPlayList()
+    {
+        List<ActorData> playList = new List<ActorData>();
+
         if (null != _actorDataArray && 0 < _actorDataArray.Length)
         {
             // Bars are filled in the order of non-null actors, so a null entry leaves no gap. The
             // loop stops once the bar count reaches the slot count.
             int slotCount = actorSlotList.Count;
-            int index = 0;
 
             for (int i = 0, count = _actorDataArray.Length; i < count; ++i)
             {
                 ActorData actorData = _actorDataArray[i];
                 if (null != actorData)
                 {
-                    // actorExpList is indexed by the compacted index, so it needs at least as many
-                    // entries as the number of bars filled.
-                    actorExpList[index].PlayNextState(actorData.actorLevel, actorData.actorExp, actorData.actorMinExp, actorData.actorMaxExp, _trans_time);
+                    playList.Add(actorData);
 
-                    ++index;
-
-                    if (slotCount <= index)
+                    if (slotCount <= playList.Count)
                     {
                         break;
                     }
                 }
             }
         }
+
+        return playList;
     }
 
     public event Action eventEndMotion;
@@ -81,6 +112,8 @@
     {
         float actorExpMotionTime = 0f;
 
+        _pendingSerialIDs.Remove(_serial_id);
+
         // idx is -1 when no slot holds that serial id. The slot index is also used in
         // _actorDataArray, so the slots and the actor array must be in the same order.
         int idx = actorSlotList.FindIndex(slotUI => (slotUI.slotData.actorData.actorSerialID == _serial_id));
@@ -97,11 +130,23 @@
                 // A level change delays the end event by delaySec, so the mark is on screen before
                 // it fires.
                 actorExpMotionTime = delaySec;
+                _levelUPEndTime = Mathf.Max(_levelUPEndTime, Time.time + delaySec);
             }
         }
 
-        // Only the first bar to finish starts the coroutine, so only its delay counts; later bars
-        // can still show their marks.
+        if (waitAllExpMotion)
+        {
+            if (0 < _pendingSerialIDs.Count)
+            {
+                return;
+            }
+
+            // Marks can appear at different times, so only the rest of the latest one is waited for.
+            actorExpMotionTime = Mathf.Max(0f, _levelUPEndTime - Time.time);
+        }
+
+        // Without waitAllExpMotion, the first bar to finish starts the coroutine, so only its delay
+        // counts; later bars can still show their marks.
         if (null == _teamLevelUPFunc)
         {
             _teamLevelUPFunc = OnProcess_TeamLevelUP(actorExpMotionTime);
@@ -134,5 +179,9 @@
 
         // Cleared so that the next showing can raise the end event again.
         _teamLevelUPFunc = null;
+
+        // Nothing from an interrupted showing may hold back the next one.
+        _pendingSerialIDs.Clear();
+        _levelUPEndTime = 0f;
     }
 }
